In the users grid, a user can only be selected by double-clicking a row. Someone who moves through the list with the arrow keys has to go back to the mouse to choose the user they have landed on. Pressing Enter on a row should select that user, just as a double-click does, and holding the key down should not select the user repeatedly. Enter combined with Ctrl, Shift or Alt, and Enter typed in a cell editor or filter box, should keep its present meaning. Double-clicking must work exactly as it does now.

Today the only route from the grid to `SelectUserCommand` in these lines is `RgvUsersMouseDoubleClick`. It checks that `rgvUsers.CurrentCell` and its `ParentRow` exist, casts the row's item to `UserViewInfoWithReport`, and runs the command if `CanExecute` agrees. Nothing in that sequence depends on the mouse: the event arguments are never read, and the row comes from the grid's current cell, which keyboard navigation should move as well. So the logic already suits the keyboard, and only a way in is missing.

I move the body into a method that both handlers call, `SelectCurrentUser`, so that a double-click and Enter cannot drift apart. It returns whether the command ran. The double-click handler ignores that result and behaves as before, including offering a null to `CanExecute` when the item is of another type. The key handler needs the result, because it should only take the key away from the grid when something was actually selected. Calling the double-click handler with made-up mouse arguments would save a method, but it would hide the intent and give no answer about whether the command ran.

The choice of event matters. `RadGridView` has its own use for Enter, probably moving the current cell down or committing an edit, so a plain `KeyDown` handler could arrive after the grid has already handled the key or moved on to another row. `PreviewKeyDown` tunnels and runs first, while the current cell is still the one the user sees. I attach it in the constructor, after the view model is assigned, so the handler never meets a missing `_vm`. An `InputBinding` on the grid would be an alternative, but it offers no convenient place to look at where the key came from.

That origin is the main risk. A preview handler on the grid also sees keys typed into things hosted inside it, such as a cell editor or a filter box, and taking Enter there would break committing a value. I therefore accept the key only when `e.OriginalSource` is the grid itself, a `GridViewCell` or a `GridViewRow`. Listing what is allowed is safer than listing text boxes and buttons to avoid, since an editor of an unexpected type is then left alone by default. Modifiers are left alone too: anything other than `ModifierKeys.None` returns at once.

Take a focused cell in a row whose item is a `UserViewInfoWithReport`, with `CanExecute` returning true. At present Enter reaches no code here and the grid does whatever it normally does. With the new handler the key passes both checks, `SelectCurrentUser` runs the command with that item and returns true, and `e.Handled` becomes true, so the grid does not also move. Now take Enter typed in a `TextBox` used as an editor: the original source is the `TextBox`, the handler returns before touching the command, and `Handled` stays false, exactly as today.

Holding the key produces repeated events with `IsRepeat` set. Running the command for each would select the same user again and again, and passing them on would probably let the grid walk down the list after a selection, so I swallow repeats without selecting. The cost is that on a row the command refuses, the first press still reaches the grid but a held key no longer continues to act there. When there is no current cell, the first press is likewise left to the grid.

Tests should pin down that Enter and a double-click pass the same item to the command, that a refused command leaves `Handled` false, that a repeat marks the event handled without executing, and that Ctrl+Enter and Enter from an editor go through untouched. It still has to be checked in the running grid that keyboard focus sits on the grid, a cell or a row during arrow navigation, since the origin check rests on that. The summary at the top also has to mention Enter, as it describes double-clicking as the way a row is sent to the command.

@@ -2,7 +2,8 @@
  * Code-behind for the users grid control. It is built like the messages view: theme setup, then
  * XAML loading, then a UsersViewModel as the data context. Grouping events forward the grouped
  * member or column unique name to MessageClientView.ShowCollapseColumnWhenGrouping.
- * Double-clicking a row sends the row's item to the view model's SelectUserCommand.
+ * Double-clicking a row, or pressing Enter on it, sends the row's item to the view model's
+ * SelectUserCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,9 @@
             InitializeComponent();
             _vm = new UsersViewModel();
             DataContext = _vm;
+
+            // The preview event comes before the grid's own handling of Enter.
+            rgvUsers.PreviewKeyDown += RgvUsersPreviewKeyDown;
         }
 
         private void RgvTelerikGrouping(object sender, GridViewGroupingEventArgs e)
@@ -50,9 +54,36 @@
 
         private void RgvUsersMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SelectCurrentUser();
+        }
+
+        private void RgvUsersPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Enter typed in a cell editor or a filter box belongs to that control.
+            if (!IsGridCellOrRow(e.OriginalSource)) return;
+
+            // A held key selects once; its repeats are swallowed so the grid does not move on.
+            if (e.IsRepeat || SelectCurrentUser())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsGridCellOrRow(object source)
+        {
+            return ReferenceEquals(source, rgvUsers)
+                || source is Telerik.Windows.Controls.GridView.GridViewCell
+                || source is Telerik.Windows.Controls.GridView.GridViewRow;
+        }
+
+        // Sends the current row's item to SelectUserCommand; returns whether the command was run.
+        private bool SelectCurrentUser()
+        {
             // Without a current cell and its parent row, there is no row to select.
-            if (rgvUsers.CurrentCell == null) return;
-            if (rgvUsers.CurrentCell.ParentRow == null) return;
+            if (rgvUsers.CurrentCell == null) return false;
+            if (rgvUsers.CurrentCell.ParentRow == null) return false;
 
             // The cast gives null for items that are not a UserViewInfoWithReport, and that null
             // is still offered to CanExecute, so the command decides whether to act on it.
@@ -60,7 +91,9 @@
             if (_vm.SelectUserCommand.CanExecute(task))
             {
                 _vm.SelectUserCommand.Execute(task);
+                return true;
             }
+            return false;
         }
     }
 }
